The run settings keep experiment names, fraction numbers and parameter-group indices in arrays that must stay parallel to FilePaths, but nothing helps keep them that way. Anyone who adds, drops or reorders a file has to rebuild all four arrays by hand. If one array ends up shorter or longer than FilePaths, the settings still serialize, and later lookups attribute an experiment or fraction to the wrong file or index past the end. I want files to be added, removed and moved with all per-file values kept in step, and a mismatch caught as an error.

The class stores one entry per input file in four separate arrays: FilePaths, Experiments, Fractions and ParamGroupIndices. Each is a plain property with a public setter and no link to the others. Everything downstream assumes that index i means the same file in all of them. GetFileIndices walks Experiments and returns indices that callers then use against FilePaths. GetExperimentValues picks experiments by file index. Fractions is read by file index when runs are matched. The class itself never checks that this assumption holds.

The settings window already assigns ParamGroupIndices on its own from a freshly built array. That is exactly the pattern I expect to go wrong once the file list changes. Take three files, "D:\runs\a.raw", "D:\runs\b.raw" and "D:\runs\c.raw", with experiments "e1", "e2" and "e3". If someone drops b by assigning a two-element FilePaths and forgets Experiments, then GetFileIndices("e3") still returns {2}. GetFileNameWithoutExtension(2) then indexes past the end of FilePaths, and "e2" is silently attributed to c at index 1. Write would serialize this state without complaint, so the damage survives into the saved parameter file.

What I want is a small set of editing operations that change all four arrays together, and a check that states in one place what "in step" means. I prefer methods on this class over a helper elsewhere, because the class is the only thing that knows which arrays are parallel. A future per-file array would need to be added only in this one class.

I considered bundling the per-file values into a single record type with one array of those records. That would make a mismatch impossible. But the element names filePaths, experiments, fractions and paramGroupIndices are the stored XML format, and callers read Experiments[i] and Fractions[i] directly. The four arrays therefore stay as they are, and the new operations work on them together.

The check, CheckFileArrays, compares the lengths of Experiments, Fractions and ParamGroupIndices with the length of FilePaths. It throws an InvalidOperationException that names the first array that differs and gives both counts, for example "Fractions has 2 entries but there are 3 files." A null array counts as length zero. A freshly constructed object with nothing set is then consistent, while an object with files and no experiments is not. I do not call the check from Write or from the setters. The setters are what the XML serializer uses while it fills the object one array at a time, and throwing there would break loading. Making Write stricter would change what existing code gets today.

AddFile appends a path together with its experiment, fraction and parameter-group index, and returns the new index. A null experiment is stored as an empty string, because GetFileIndices calls Equals on every entry and its comment already requires that Experiments hold no null. The fraction is taken as given. HasFractions and AllFractionValues treat short.MaxValue as "no fraction", so callers pass that value when a file has none, and the doc comment says so.

AddFile also refuses a path whose file name without extension is already present. GetFileName2Index calls Dictionary.Add per name and would throw later for "x\a.raw" next to "y\a.raw". TempRawFilePath would put both at the same place in the temp folder. GetRawFileIndex would only ever find the first one. Catching this at the point of adding is much cheaper than at the point of lookup. I update the comment in GetFileName2Index to say that only arrays assigned directly can still hold such duplicates. The lookup itself stays unchanged.

RemoveFiles takes any collection of indices, treats repeats as one, and rejects an index outside the file range with an ArgumentOutOfRangeException. It keeps the remaining files in their original order and applies that same order to all four arrays. In the example above, removing {1} leaves a and c with "e1" and "e3", and GetFileIndices("e3") now returns {1}. The doc comment warns that later indices shift down, so indices obtained before the call are stale. That matters because callers often hold file indices in sets built by GetFileIndices.

MoveFile moves one file to a new position and shifts the files in between. I build it as an order array, the list 0..n-1 with fromIndex taken out and reinserted at toIndex. That lets RemoveFiles and MoveFile share one private routine, ApplyFileOrder, which picks the entries of each array in the given order. With a, b and c, MoveFile(0, 2) gives the order [1, 2, 0] and therefore b, c, a, with the experiments following as e2, e3, e1. MoveFile(2, 0) gives [2, 0, 1]. Moving a file onto its own position gives the identity order, which is harmless.

Each editing operation calls CheckFileArrays before it touches anything. If the arrays are already out of step, there is no correct way to append or pick entries, and failing loudly is better than making the mismatch worse. Because the check runs first and the arrays are replaced only after all inputs are validated, a failed call leaves the object unchanged.

The private helpers at the end of the class are generic. ArrayLength treats null as zero. Append copies into an array one longer. Pick builds a new array from indices. Pick on a null array with an empty index list returns an empty array, so removing from an empty object works. I avoid ArrayUtils.SubArray here only because I cannot be sure how it treats a null source. Pick is only a few lines. I also avoid FileCount inside the new code, since it dereferences FilePaths and would throw a NullReferenceException on a fresh object. FileCount itself stays as it is, because callers use it on loaded settings where FilePaths is set.

Nothing existing changes behaviour. The folder properties, the lookups and serialization see the same arrays they always did. The new methods are plain public methods, which the XML serializer ignores, and the stored element names are untouched. The header comment gains a sentence describing the editing helpers and the check, so it still describes what the class offers.

A test should pin down several cases. The first is the consistency check on a fresh object, which must pass, and on an object whose Fractions is one short, which must throw with the array name in the message. Next, AddFile from empty must give index 0 with all four arrays of length one, and a null experiment must be stored as "". A second AddFile of "y\a.raw" after "x\a.raw" must throw. RemoveFiles({1, 1}) on three files must leave a and c with their own values, and an index of 3 must throw while leaving the arrays untouched. Finally, MoveFile(0, 2) and MoveFile(2, 0) must produce the two orders worked out above in all four arrays.

@@ -4,7 +4,9 @@
  * Output locations come from either the fixed folder or the first file's folder: a combined
  * folder, with proc, txt and ser folders beneath it. An optional temp folder supplies a matching
  * set of per-file and per-task paths, which are created on demand. Lookup helpers map between file
- * indices, file names without extension and experiment names.
+ * indices, file names without extension and experiment names. Files can be added, removed or
+ * moved with helpers that keep all the per-file arrays in step, and a check reports any of them
+ * whose length no longer matches FilePaths.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when Experiments, Fractions or ParamGroupIndices
+        /// does not have one entry per file. A null array counts as empty, so an object with no
+        /// files and nothing set passes. The message names the first array that differs.
+        /// </summary>
+        public void CheckFileArrays()
+        {
+            int n = ArrayLength(FilePaths);
+            CheckFileArrayLength("Experiments", ArrayLength(Experiments), n);
+            CheckFileArrayLength("Fractions", ArrayLength(Fractions), n);
+            CheckFileArrayLength("ParamGroupIndices", ArrayLength(ParamGroupIndices), n);
+        }
+
+        private static void CheckFileArrayLength(string arrayName, int length, int fileCount)
+        {
+            if (length == fileCount) return;
+            throw new InvalidOperationException(arrayName + " has " + length + " entries but there are " +
+                fileCount + " files.");
+        }
+
         protected BasicParams() { }
 
         /// <summary>
@@ -364,7 +386,8 @@
             for(int i=0;i<p.Length;i++)
             {
                 // Dictionary.Add throws if two files share a name without extension, for example
-                // "x\a.raw" and "y\a.raw".
+                // "x\a.raw" and "y\a.raw". AddFile refuses such a pair, so only arrays assigned
+                // directly can still contain one.
                 ret.Add(p[i], i);
             }
             return ret;
@@ -427,6 +450,26 @@
         }
 
         /// <summary>
+        /// Appends a file together with its experiment, fraction and parameter group and returns
+        /// its index. A null experiment is stored as an empty string. Pass short.MaxValue as the
+        /// fraction for a file without one. A file whose name without extension is already present
+        /// is refused, and the per-file arrays must be in step beforehand.
+        /// </summary>
+        public int AddFile(string filePath, string experiment, short fraction, int paramGroupIndex)
+        {
+            if (filePath == null) throw new ArgumentNullException("filePath");
+            CheckFileArrays();
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (ArrayLength(FilePaths) > 0 && GetRawFileIndex(name) >= 0)
+                throw new ArgumentException("A file named " + name + " is already present.", "filePath");
+            FilePaths = Append(FilePaths, filePath);
+            Experiments = Append(Experiments, experiment ?? "");
+            Fractions = Append(Fractions, fraction);
+            ParamGroupIndices = Append(ParamGroupIndices, paramGroupIndex);
+            return FilePaths.Length - 1;
+        }
+
+        /// <summary>
         /// Calls Equals on each entry, so Experiments must not contain null. The comparison is
         /// ordinal and case-sensitive, and matching indices are collected.
         /// </summary>
@@ -460,10 +503,78 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes the files at the given indices from FilePaths and from the arrays parallel to it,
+        /// keeping the order of the remaining files. Repeated indices count once. Later files move
+        /// down, so indices obtained before the call are no longer valid.
+        /// </summary>
+        public void RemoveFiles(IEnumerable<int> fileIndices)
+        {
+            CheckFileArrays();
+            int n = ArrayLength(FilePaths);
+            var remove = new HashSet<int>(fileIndices);
+            foreach (int i in remove)
+            {
+                if (i < 0 || i >= n)
+                    throw new ArgumentOutOfRangeException("fileIndices", i, "No file has index " + i + ".");
+            }
+            ApplyFileOrder(Enumerable.Range(0, n).Where(i => !remove.Contains(i)).ToArray());
+        }
+
+        /// <summary>
+        /// Moves one file, with its experiment, fraction and parameter group, to a new position.
+        /// The files in between shift by one, so a, b, c with 0 moved to 2 gives b, c, a.
+        /// </summary>
+        public void MoveFile(int fromIndex, int toIndex)
+        {
+            CheckFileArrays();
+            int n = ArrayLength(FilePaths);
+            if (fromIndex < 0 || fromIndex >= n) throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= n) throw new ArgumentOutOfRangeException("toIndex");
+            var order = Enumerable.Range(0, n).ToList();
+            order.RemoveAt(fromIndex);
+            order.Insert(toIndex, fromIndex);
+            ApplyFileOrder(order.ToArray());
+        }
+
         public string[] GetExperimentValues(int[] fileIndices)
         {
             // Returns the distinct experiment names of only the given files.
             return ArrayUtils.UniqueValues(ArrayUtils.SubArray(Experiments, fileIndices));
         }
+
+        /// <summary>
+        /// Rebuilds every per-file array from the given old indices, in that order.
+        /// </summary>
+        private void ApplyFileOrder(int[] order)
+        {
+            FilePaths = Pick(FilePaths, order);
+            Experiments = Pick(Experiments, order);
+            Fractions = Pick(Fractions, order);
+            ParamGroupIndices = Pick(ParamGroupIndices, order);
+        }
+
+        private static int ArrayLength<T>(T[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+
+        private static T[] Append<T>(T[] array, T value)
+        {
+            var ret = new T[ArrayLength(array) + 1];
+            if (array != null) Array.Copy(array, ret, array.Length);
+            ret[ret.Length - 1] = value;
+            return ret;
+        }
+
+        private static T[] Pick<T>(T[] array, int[] indices)
+        {
+            var ret = new T[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                ret[i] = array[indices[i]];
+            }
+            return ret;
+        }
     }
 }
